Every row written to the absence log has an empty note. When an absence is cancelled or a new request is saved, the history shows that the status changed but never why, and code that knows the reason has no way to record it.

Let the caller supply an optional explanation for the log row in both operations. Surrounding whitespace should be dropped, and a blank explanation should count as none. Calls that give no explanation must keep working and still log an empty note. The note stored with the absence itself must not change.

The log insert has a place for a note, but the statement fills it with a literal null. The comment above the statement says so openly: the note is always inserted as null. So the gap is not a forgotten argument somewhere up the chain. The SQL text itself closes the door, and no caller can put anything there, whatever it knows about the change.

Two operations write such rows. Cancel stores the absence's status and then calls CreateNewLog with the absence alone. SaveNewRequest inserts the absence and then calls the other CreateNewLog with the request and the generated id. Neither signature has room for an explanation, so the need runs through three levels: the statement, the two log helpers, and the two methods that callers use.

The value of this is in the history. A row that holds a status, a date and a user id answers what happened and when. For a cancellation the natural next question is why, and the only moment at which that answer is cheap to keep is when the row is written. A status can be read again later from the absence, but a reason that was not stored is gone.

I start at the statement and replace the literal null with a @note parameter. Both helpers share that one statement, so both must supply the parameter from then on; a helper that forgot it would leave the statement with an unbound name. That is why the new-request path has to change even if one cares mostly about cancellations, and once it carries the value anyway, offering it to callers there costs very little.

I could keep the null statement and add a second one with a note, choosing between them at run time. That would leave the no-note path literally untouched, but it means two copies of the same column list that have to stay in step. One statement with a parameter that may be null is simpler, and this class already treats the absence's own note that way: absenceRequest.Note goes straight into a DbStringParameter named note.

That leans on DbStringParameter turning a null string into a database null. The wrapper probably does, since a request's note is handed to it with no check beforehand, but I want this confirmed before relying on it, because every call without an explanation now takes that route. I pass true as the third argument, as the neighbouring string parameters do, so the log note is bound in the same manner as the other texts.

For the entry points I add overloads and leave the existing signatures alone. Absence calls Cancel with just itself, and AbsenceCollection calls SaveNewRequest with just the request; both keep compiling, and both end up passing null for the explanation. An optional parameter would read a little shorter, but SaveNewRequest is public, and changing its signature would break any assembly compiled against it until it is rebuilt. Using the same shape for Cancel keeps the two operations alike.

There is a tempting shortcut for new requests: copy absenceRequest.Note into the log row. I decide against it. That text belongs to the absence and is already saved with it, so the copy would say nothing new, and it would quietly change what existing callers get in the log. The log explanation is a separate thing, and I name the parameter logNote in the methods that callers use so that the two are not confused.

Blank input needs a decision. An explanation typed by a person can easily be an empty string or a few spaces, and if those were stored as they come, the log would have several ways of saying that nobody gave a reason. Anyone reading the history would then have to test for all of them. I put the rule in one small helper, NormalizeLogNote, which returns null for null, empty or whitespace text and the trimmed text otherwise. Both log helpers call it at the point where the parameter is built, so no path can skip it.

Take a cancellation with the explanation "  Trip moved to May ". Under the present lines there is nowhere to pass it, and the row gets null. Under the new lines Cancel hands it to CreateNewLog, the helper trims it, and the row gets "Trip moved to May". With "   " the trimmed text would be empty, so the row gets null, exactly as it does for the one-argument Cancel.

For a new request whose own note is "Dentist" and whose log explanation is "Entered by phone", the absence is still stored with "Dentist", because that parameter is not involved, and the log row gets "Entered by phone". If the same request is saved through the existing one-argument method, the absence again gets "Dentist" and the log row gets null, as today.

I do not limit the length. The column surely has some size, but I do not know it from this code, and a guessed maximum would either cut off text that fits or give a false sense of safety. Text that is too long is left for the database to judge. If a limit turns out to matter, whoever collects the text should probably enforce it, where the user can still shorten it.

The comments need care because two of them become false. The file header says that each log row gets a null note, and the statement's summary says that the note is always null; both now have to describe a note that comes from the caller and is null only when none is given. The existing summary on Cancel, that the caller must already have changed the status, stays true, and the new overload repeats that condition since it is now the one doing the work.

A test should pin down four things against a database: the one-argument Cancel and SaveNewRequest still write a log row with a null note; the two-argument forms write the trimmed explanation; an empty or whitespace explanation is stored as null and not as an empty string; and the note saved with a new absence equals the request's note whatever the explanation is. The first also settles the question about null strings in the wrapper. Showing an explanation to users, or asking for one on cancellation, is separate work for the classes that call this one.

@@ -2,7 +2,8 @@
  * Writes absence changes. SaveNewRequest inserts a Pending absence under a generated id, writes a
  * Pending log row, and then reloads the absence through its constructor. Cancel stores the
  * absence's in-memory status and adds a log row. Each log row gets a new GUID, the local current
- * time, the owner's user id and a null note.
+ * time, the owner's user id and the log note given by the caller. The log note is null when the
+ * caller gives none or only white space; it is separate from the note stored with the absence.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -21,7 +22,8 @@
             where ABS_ID = @absenceId";
 
         /// <summary>
-        /// The note is always inserted as null here.
+        /// The note explains the logged change. It is null when the caller gave no explanation, and
+        /// it is not the same text as the note in the Absence table.
         /// </summary>
         private const string InsertAbsenceLogStatement = @"
             insert into AbsenceLog(
@@ -37,7 +39,7 @@
                    @status,
                    @date,
                    @userId,
-                   null
+                   @note
             )";
 
         private const string InsertAbsenceStatement = @"
@@ -75,43 +77,90 @@
         /// </summary>
         internal void Cancel(Absence absence)
         {
+            Cancel(absence, null);
+        }
+
+        /// <summary>
+        /// Stores the status like <see cref="Cancel(Absence)"/> and also records in the log why the
+        /// absence was cancelled. The caller must already have changed absence.Status here too.
+        /// </summary>
+        /// <param name="absence">The absence whose current status is stored and logged.</param>
+        /// <param name="logNote">
+        /// Explanation for the log row. Null or blank text leaves the note of the log row null.
+        /// </param>
+        internal void Cancel(Absence absence, string logNote)
+        {
             DatabaseContext.Current.Database.ExecuteNonQuery(UpdateStatusStatement, false,
                 new DbStringParameter("status", _statusConverter.Convert(absence.Status), true),
                 new DbIntParameter("absenceId", absence.AbsenceInternalId));
             
             // Runs after the update, so the log records the status that was just written.
-            CreateNewLog(absence);
+            CreateNewLog(absence, logNote);
 
         }
 
         /// <summary>
         /// Takes the status from the absence, so the log matches the status stored by Cancel.
-        /// </summary>
-        private void CreateNewLog(Absence absence)
+        /// The note comes from the caller of Cancel, because the absence does not hold it.
+        /// </summary>
+        private void CreateNewLog(Absence absence, string logNote)
         {
             DatabaseContext.Current.Database.ExecuteNonQuery(InsertAbsenceLogStatement, false,
                 new DbIntParameter("absenceId", absence.AbsenceInternalId),
                 new DbGuidParameter("guid", Guid.NewGuid()),
                 new DbStringParameter("status", _statusConverter.Convert(absence.Status), true),
                 new DbDateTimeParameter("date", DateTime.Now),
-                new DbIntParameter("userId", absence.User.UserInternalId));
+                new DbIntParameter("userId", absence.User.UserInternalId),
+                new DbStringParameter("note", NormalizeLogNote(logNote), true));
         }
 
         /// <summary>
         /// Used for a new request before any Absence object exists, so the id and Pending status
-        /// are passed in explicitly.
-        /// </summary>
-        private void CreateNewLog(AbsenceRequest absence, int internalId)
+        /// are passed in explicitly. The request's own note is not copied to the log; it is stored
+        /// with the absence.
+        /// </summary>
+        private void CreateNewLog(AbsenceRequest absence, int internalId, string logNote)
         {
             DatabaseContext.Current.Database.ExecuteNonQuery(InsertAbsenceLogStatement, false,
                 new DbIntParameter("absenceId", internalId),
                 new DbGuidParameter("guid", Guid.NewGuid()),
                 new DbStringParameter("status", _statusConverter.Convert(AbsenceStatus.Pending), true),
                 new DbDateTimeParameter("date", DateTime.Now),
-                new DbIntParameter("userId", absence.User.UserInternalId));
-        }
-
+                new DbIntParameter("userId", absence.User.UserInternalId),
+                new DbStringParameter("note", NormalizeLogNote(logNote), true));
+        }
+
+        /// <summary>
+        /// Removes white space around the log note. Blank text becomes null, so that a missing
+        /// explanation always looks the same in the log.
+        /// </summary>
+        private static string NormalizeLogNote(string logNote)
+        {
+            if (string.IsNullOrWhiteSpace(logNote))
+            {
+                return null;
+            }
+
+            return logNote.Trim();
+        }
+
+        /// <summary>
+        /// Saves the request as a Pending absence and logs it without an explanation.
+        /// </summary>
         public Absence SaveNewRequest(AbsenceRequest absenceRequest)
+        {
+            return SaveNewRequest(absenceRequest, null);
+        }
+
+        /// <summary>
+        /// Saves the request as a Pending absence and records an explanation in its first log row.
+        /// </summary>
+        /// <param name="absenceRequest">The request to save. Its own note goes to the absence.</param>
+        /// <param name="logNote">
+        /// Explanation for the log row. Null or blank text leaves the note of the log row null.
+        /// </param>
+        /// <returns>The absence as it was stored.</returns>
+        public Absence SaveNewRequest(AbsenceRequest absenceRequest, string logNote)
         {
             // The id generator is built for the requesting user's device.
             DatabaseIdGenerator generator = new DatabaseIdGenerator(absenceRequest.User.Device);
@@ -144,7 +193,7 @@
                 new DbStringParameter("note", absenceRequest.Note, true));
 
             //log
-            CreateNewLog(absenceRequest, generatedId);
+            CreateNewLog(absenceRequest, generatedId, logNote);
 
             // Reloads the row just inserted, so the returned object shows the stored values.
             return new Absence(absenceRequest.User ,generatedId);
